Handlers that ObservableCollectionEx passes to the UI thread always run at data-binding priority, so a worker thread changing a large list can hold up rendering and input. Let callers choose the priority per collection, keep today's default, and reject priorities that cannot work.

When a handler has to be marshalled, OnCollectionChanged queues it with BeginInvoke at a fixed DispatcherPriority.DataBind and passes it a Reset. DataBind has the value 8, which is above Render at 7 and Input at 5. If a worker thread makes many changes in a row, the dispatcher therefore works through the queued Resets before it paints or takes user input. That suits a short contact list, but it is a poor fit for something like a long message archive, and a caller has no way to ask for anything else.

I want the priority to be a property of each collection, HandlerPriority, that starts at DataBind. Simply lowering the constant would change the timing for every existing collection. A constructor argument would also work, but the collections are created with the parameterless constructor, sometimes inside initializers, and a property leaves all of that alone and can be set later. Handlers that are called directly do not go through BeginInvoke, so the setting has no effect on them.

The setter has to check its value. An undefined value such as DispatcherPriority.Invalid would otherwise fail only at the BeginInvoke call, far from the faulty assignment, so I use Dispatcher.ValidatePriority to reject it at once. That method accepts Inactive, but an operation queued as Inactive is never processed, so the handler would silently never run. I reject Inactive separately with an ArgumentException. If the priority changes while calls are waiting, a later call may overtake an earlier one. This is harmless because every queued call carries a Reset rather than a specific add or remove.

Take a worker thread that adds one item while a UI-thread handler is subscribed. At present the handler is queued at DataBind, and a collection that never sets HandlerPriority still gets exactly that. With HandlerPriority set to Background, which is 4, the same handler is queued behind rendering and input. A test should pin down the DataBind default, the order of a Background handler relative to an Input operation queued after it, and the exceptions for Invalid and Inactive, with the previous value kept after each.

@@ -17,6 +17,25 @@
         /// time.
         /// </summary>
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        private DispatcherPriority handlerPriority = DispatcherPriority.DataBind;
+
+        /// <summary>
+        /// Priority at which handlers that belong to another thread's dispatcher are queued. A
+        /// value below DispatcherPriority.Input lets rendering and user input go first.
+        /// </summary>
+        public DispatcherPriority HandlerPriority
+        {
+            get { return handlerPriority; }
+            set
+            {
+                // ValidatePriority accepts Inactive, but a handler queued that way never runs.
+                Dispatcher.ValidatePriority(value, "value");
+                if (value == DispatcherPriority.Inactive)
+                    throw new ArgumentException("Handlers queued as Inactive never run.", "value");
+                handlerPriority = value;
+            }
+        }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -46,7 +65,7 @@
                                     // exceptions it throws are not caught here. It gets Reset, as
                                     // the collection may have changed again by the time it runs.
                                     dispatcherObject.Dispatcher.BeginInvoke(
-                                        DispatcherPriority.DataBind, 
+                                        HandlerPriority, 
                                         del, 
                                         this, 
                                         new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
